When a DBC file fails to import, the import view ends up contradicting itself. The list is emptied and the title loses its file name, but the previously loaded database is still held. Toggling the CAN-ID hex setting then brings the old file's signals back under a title that names no file. A failed import should leave the earlier file fully in place: its rows, its title and its data. Separately, a settings notification that carries no property name (meaning all settings changed) currently throws or is ignored, when it should re-show the rows in the current ID format.

Right now `OpenNewFile` starts tearing down the view before it knows whether the new file is usable. As soon as the dialog returns OK, it sets `Text` to plain "DBC Import" and calls `objectListView1.ClearObjects()`. Only after that, inside the try, does it construct the `DBCDatabase` and assign it to `db`. If the constructor throws, the catch shows "Could not import from file." and stops. The list is then empty and the title has no file name, but `db` still references whatever was loaded before.

That stale `db` matters because `RefreshList` rebuilds the rows from `db` whenever it is not null, and `Default_PropertyChanged` calls `RefreshList` when `CANIdsAsHex` changes. Take an example. A.dbc is loaded and then a corrupt B.dbc is chosen. Afterwards the list is empty and the title reads "DBC Import". Flip the hex setting and all of A's signals come back under a title that names no file. Nothing on screen then explains where those rows came from.

There is a second failure path inside the same try. If the constructor succeeds but `AddObjects` throws, `db` has already been switched to the new database while the list holds a partial or empty set of rows. The constructor comment notes one way this can happen: the group key getter throws for any row that is not a `DBCSignal` with `Message` set. After such a failure, `db` points at a file the user was told could not be imported, and the next refresh tries to show it again.

My approach is to parse first and touch nothing until parsing succeeds. The new database goes into a local. If the constructor throws, the same message is shown and the method returns, so the list, the title and `db` all stay on the previous file. Once the database is built, its signals are put into the list. `db` and the title change only after that step succeeds. If filling the list throws, the catch puts the previous file's rows back from `db`, which has not been reassigned yet, and shows the same message. So every failure ends with the view and the field describing the same file.

Clearing and adding rows now happens in three places: the new-file path, its rollback, and `RefreshList`. I'll move that into one small private helper. It clears the list and adds the signals of the database it is given, and leaves the list empty when given null. The null case fits the rollback when no file was ever loaded: the list just stays empty. `RefreshList` keeps its own `db != null` guard and its `Refresh()` call, and it does not catch anything. It behaves exactly as before, which matters because it is public and a test drives it by setting `db` through reflection and then calling it.

I considered keeping the single try and restoring the old state in the catch. That would mean saving the old `db` and title before clearing them and putting them back afterwards. It is more bookkeeping for the same result, and it still leaves a moment in which `db` and the list disagree. Deciding before changing anything is simpler and easier to reason about.

The title changes in one visible way. On failure it is no longer forced to "DBC Import". It keeps "DBC Import - A.dbc" when A is still shown. If nothing was loaded yet, it keeps whatever it was, which is probably still the initial text. The message text and the success title format stay exactly as they are. Cancelling the dialog still does nothing at all.

The other weakness is in `Default_PropertyChanged`. It calls `e.PropertyName.Equals(...)` directly. By the `PropertyChanged` convention, a null or empty name means every property may have changed, and reloading or resetting the settings probably raises such a notification. A null name throws a NullReferenceException from inside the settings event. An empty name just fails the comparison, so the rows keep group keys in the old ID format even though `CANIdsAsHex` may have changed. I'll treat a null or empty name as a reason to refresh, checked before the comparison, and mention that case in the existing comment. Refreshing when the setting did not actually change costs one rebuild of the list, and `RefreshList` already does nothing when no file is loaded.

One case I can't fully rule out is the rollback itself throwing while re-adding the previous file's rows. Those rows were accepted once already, so that would probably only happen if `db` was set by some other route, as the reflection-based test does. In that case the exception would escape from the click handler, much as it would from any refresh of the same data. I'll leave that alone rather than hide it.

A test should load a valid database into `db`, call `RefreshList`, and check that the row count matches `db.Signals`. That pins down that the shared helper did not change what `RefreshList` shows. Raising the settings `PropertyChanged` with a null and with an empty name should not throw, and should leave the rows rebuilt. The dialog-driven failure path is harder to reach from a test. If it can be driven, the check is that after a bad file the rows, the title and `db` are identical to those before the attempt.

@@ -29,8 +29,10 @@
         void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Group keys are built when objects are added, so the rows are cleared and added again
-            // to show the new ID format.
-            if (e.PropertyName.Equals("CANIdsAsHex", StringComparison.InvariantCultureIgnoreCase))
+            // to show the new ID format. A null or empty name means every setting may have changed
+            // (for example after the settings are reloaded or reset), so that refreshes as well.
+            if (String.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.Equals("CANIdsAsHex", StringComparison.InvariantCultureIgnoreCase))
             {
                 RefreshList();
             }
@@ -50,31 +52,51 @@
         {
             if (od.ShowDialog() == DialogResult.OK)
             {
-                Text = "DBC Import";
-                objectListView1.ClearObjects();
-                // DBCDatabase throws when the file can't be read or parsed. When it does, the
-                // title keeps no file name.
+                // The file is parsed before anything on screen is touched. DBCDatabase throws when
+                // the file can't be read or parsed; the list, the title and db then stay on the
+                // previously imported file.
+                DBCDatabase loaded;
                 try
                 {
-                    db = new DBCDatabase(od.FileName);
-                    objectListView1.AddObjects(db.Signals);
-                    
-                    Text = String.Format("DBC Import - {0}", Path.GetFileName(od.FileName));
-                    
+                    loaded = new DBCDatabase(od.FileName);
                 }
                 catch (Exception)
                 {
                     MessageBox.Show("Could not import from file.");
+                    return;
                 }
+
+                try
+                {
+                    FillList(loaded);
+                }
+                catch (Exception)
+                {
+                    // The new signals could not be listed, so the previous file's rows go back in
+                    // and db keeps pointing at that file.
+                    FillList(db);
+                    MessageBox.Show("Could not import from file.");
+                    return;
+                }
+
+                db = loaded;
+                Text = String.Format("DBC Import - {0}", Path.GetFileName(od.FileName));
             }
+        }
+
+        // Replaces the rows with the signals of source, or leaves the list empty when source is null.
+        private void FillList(DBCDatabase source)
+        {
+            objectListView1.ClearObjects();
+            if (source != null)
+                objectListView1.AddObjects(source.Signals);
         }
 
         public void RefreshList()
         {
             if (db != null)
             {
-                objectListView1.ClearObjects();
-                objectListView1.AddObjects(db.Signals);
+                FillList(db);
                 objectListView1.Refresh();
             }
         }
